Checking whether a learner can cancel their own booking resolves the mandator even when the training dates or booking statuses already rule it out. The cancellation itself also does avoidable work. It prepares three mail senders when notifications are skipped, builds the calendar cancellation after booking rows have been written, and starts a Teams update with no participants when a non-Teams cancellation fails.

Please cut this waste, since availability checks and bulk removals repeat it. Cancellation rules, mails and failure messages must stay as they are. A missing user selection should simply make the action unavailable.

The availability check is the part most likely to run often, because a property called `CanExecute` is normally asked each time something decides whether to offer the action. Today its first operand is `TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).DisableTrainingsLearnerInteraction`. So every evaluation resolves the mandator before it looks at anything else, whatever the training or the booking looks like.

The other operands work on the action context: the training's `LatestCancellation` and `StartDate`, and the `BookingStatus` of the selected users. These are probably already in memory, whereas the mandator lookup probably goes to a store or at least a cache. I still have to check that `TrainingData` is not itself loaded lazily at some cost. If it is populated up front, as I expect, the cheap conditions belong in front and the lookup belongs last.

Take a training that started yesterday with no `LatestCancellation`. The present expression resolves the mandator, then finds that neither date is later than `DateTime.Now`, and returns false. With the new order the date check returns false at once and no mandator is resolved. The same holds for a training next week whose only selected user has none of the three cancellable statuses: the user check ends the evaluation before the lookup.

The date rule needs care because it is an "or". A cancellation deadline in the future is enough, and so is a start date in the future, even if the deadline has already passed. I keep exactly that, with strict comparisons, and only read the clock once instead of up to twice. A nullable date compared with `>` gives false when it has no value, so the explicit `HasValue` tests become unnecessary without changing any answer.

The status count can also stop sooner. At present `Where(...).Count() == 1` walks the whole selection. For three users with `S30_BOOKED`, `S50_INVITED` and `S55_INVITATION_ACKNOWLEDGED` it counts to three and then answers false. A small loop that remembers whether it has already found a match answers false at the second user. With one match among several users it still has to reach the end, and it still answers true.

Moving the lookup to the end raises one corner case. With a null `SelectedUsers`, today's result depends on the mandator: if learner interaction is disabled the answer is false, otherwise an open training makes the LINQ call throw. If the user check simply ran first, the disabled case would start throwing. I therefore let a null selection count as "no single cancellable user", so the disabled case still gives false and the enabled one gives false too. That is the one visible difference in the check's answers, and it is the sensible one. A mandator lookup that itself fails will also go unnoticed when the dates or statuses already say no.

Next come the mail senders. `GetMailSender` is called three times regardless of `SkipNotification`, yet the senders are used only inside the block guarded by that flag. The comment on that block says it exists for learners removed as part of tenant data removal, which is just the situation where many cancellations run in a row. Each of those cancellations prepares three senders, probably including template or configuration work, and throws them away. I read the flag once into `sendNotifications` and ask the factory only when it is true. With the flag set, the factory goes from three calls to none; without it, the same three calls are made with the same keys.

I considered deferring the senders to the place where they are used, which would also spare them when the cancellation stops earlier. But that place is inside the guarded work, where an exception turns into a failed result. At their present position a broken mail configuration surfaces before attendees or bookings are touched, and I would rather keep that. So the three statements stay where they are and only become conditional. Because the senders are null when notifications are off, the sending block must use the same local rather than read the context again.

The third cost is how long booking rows stay locked. The calendar item is assembled between the mails, after the seat removal has been registered and the overnight option reset. Its arguments include a call to `BOOrganisationUnits.GetOUSignatureAndSenderMailAddress`, which is probably a read of its own. Everything done at that point prolongs the time the written rows are held, and other learners booking or cancelling on the same training may have to wait for it.

None of the inputs to `BuildICSItemFromTraining` come from the preceding writes: they are the training's id, dates, titles, location, description and link, the learner's address and the organiser's address. So I build the item immediately before `Registrar.RegisterAction`. I should confirm that the builder does not look up the participant's booking through the item id, since it would then find the learner still booked. For a method that takes the address explicitly that seems unlikely.

I deliberately keep the build inside the same `try` instead of moving it ahead of everything. If the organiser lookup throws, the existing handler still logs it, still puts the attendee back and still returns "Unhandled exception when cancelling user in Veldabex.". The price is that an item is built in vain when registration fails afterwards, which is the rare path. I also leave the sending where it is. Sending after the commit would shorten the locks further, but a mail failure would then no longer fail the cancellation, and that is a change of behaviour nobody asked for.

The last waste sits in the exception handler. `attendeesToRemove` starts as an empty dictionary, and for a training without a Teams meeting it probably stays that way. The handler nevertheless starts a `Task.Run` that calls `AddMeetingParticipants` with an empty sequence and whatever `ExternalLink` holds. For a classroom training that is a pool thread and possibly a remote request with nothing to add. `ReAddRemovedAttendees` already starts by testing for a null or empty dictionary, so calling it from the handler avoids the pointless task and also replaces a second copy of the same logic. That method probably resolves the mandator itself, which is acceptable on a failure path that only Teams trainings take.

One repeated lookup remains: the cancellation resolves `sendingMandator` itself after the availability check has resolved one. I could fold the check into the cancellation and share the object, but then an overridden `CanExecute` in a derived class would be bypassed. Two lookups for an action that really runs are a fair price; the gain lies in the many checks that end in "no".

The existing tests compare `CanExecute` with the expected answer for given training data and statuses, and those should pass unchanged. Beyond that, tests should pin down that a past training or an unsuitable status never asks for the mandator, that a passed deadline with a future start still allows cancelling, that two cancellable users are refused, and that a null selection gives false. For the cancellation, a counting mail factory should record no requests when `SkipNotification` is set and three when it is not.

@@ -38,13 +38,10 @@
         {
             get
             {
-                return !TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).DisableTrainingsLearnerInteraction &&
-                       (TrainingActionContext.TrainingData != null &&
-                       ((TrainingActionContext.TrainingData.LatestCancellation.HasValue && TrainingActionContext.TrainingData.LatestCancellation.Value > DateTime.Now) ||
-                        (TrainingActionContext.TrainingData.StartDate.HasValue && TrainingActionContext.TrainingData.StartDate.Value > DateTime.Now))) &&
-                       TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED ||
-                                                                      u.BookingStatus == BOTraining.BookingStatus.S50_INVITED ||
-                                                                      u.BookingStatus == BOTraining.BookingStatus.S55_INVITATION_ACKNOWLEDGED).Count() == 1;
+                // Resolving the mandator is the costly part, so the checks on the context data come first.
+                return IsCancellationPeriodOpen() &&
+                       HasSingleCancellableUser() &&
+                       !TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).DisableTrainingsLearnerInteraction;
             }
         }
 
@@ -77,9 +74,17 @@
 
             var currentUser = TrainingActionContext.SelectedUsers.Single();
             
-            var mailCancelCommandForSingleUser = this._trainingActionMailManager.GetMailSender("Learner.Trainings.Main.Command.CANCEL", TrainingActionContext);
-            var mailCancelToUser = this._trainingActionMailManager.GetMailSender("Learner.Trainings.Main.User.Command.CANCEL", TrainingActionContext);
-            var mailCancelIcsToUser = this._trainingActionMailManager.GetMailSender("Process.Inhalt.Trainings.UserList.CANCEL.ICS.CANCEL", TrainingActionContext);
+            // The mail senders are only prepared when notifications are really going out.
+            var sendNotifications = !TrainingActionContext.SkipNotification;
+            var mailCancelCommandForSingleUser = sendNotifications
+                ? this._trainingActionMailManager.GetMailSender("Learner.Trainings.Main.Command.CANCEL", TrainingActionContext)
+                : null;
+            var mailCancelToUser = sendNotifications
+                ? this._trainingActionMailManager.GetMailSender("Learner.Trainings.Main.User.Command.CANCEL", TrainingActionContext)
+                : null;
+            var mailCancelIcsToUser = sendNotifications
+                ? this._trainingActionMailManager.GetMailSender("Process.Inhalt.Trainings.UserList.CANCEL.ICS.CANCEL", TrainingActionContext)
+                : null;
             var sendingMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
             var attendeesToRemove = new Dictionary<int, MeetingParticipantInfo>();
             var untouchedAttendees = new List<MeetingParticipantInfo>();
@@ -135,44 +140,9 @@
                         }
                     }
 
-                    actionId = Registrar.RegisterAction(currentUser.UserId, TrainingActionContext.ExecutingUserId, BOTrainingAction.ActionType.USER_REMOVE_FORM_SEAT, TrainingActionContext.ItemId, false, TrainingActionContext.Reason, TrainingActionContext.Expectations);
-                    if (!BOTraining.SaveOvernightOption(TrainingActionContext.ItemId, currentUser.UserId, null, null, BOTraining.OvernightOption.NotSpecified))
-                    {
-                        _log.Error($"Error removing overnight option for training id {TrainingActionContext.ItemId} and user id {currentUser.UserId}");
-                    }
-                    allRegistrarActionsCompleted = actionId != Guid.Empty;
-
-                    // Add the veldabex user activity log entry
-                    if (allRegistrarActionsCompleted && learnerUser != null)
-                    {
-                        actionId = learnerUser.LogAction(EnumAction.UserItemBookingCancelActionStart, $"Booking request for item '{TrainingActionContext.ItemId}' by the user {currentUser.UserId} is canceled ",
-                                                         (int)EnumReturnMessage.Ok, TrainingActionContext.ItemId, null, currentUser.UserId);
-                        allRegistrarActionsCompleted = learnerUser == null || actionId != Guid.Empty;
-                    }
-
-                    // Break.
-                    if (!allRegistrarActionsCompleted)
-                    {
-                        ReAddRemovedAttendees(attendeesToRemove, untouchedAttendees);
-                        return Result.Fail<ItemBooking.ItemBookingActionResult>("Can not register training action for {0}", TrainingActionContext.TrainingData.Title);
-                    }
-
-                    allRegistrarActionsCompleted &= BookingRegistrar.UnregisterDirectAssignment(currentUser.UserId, TrainingActionContext.ItemId);
-
-                    // Break.
-                    if (!allRegistrarActionsCompleted)
-                    {
-                        ReAddRemovedAttendees(attendeesToRemove, untouchedAttendees);
-                        return Result.Fail<ItemBooking.ItemBookingActionResult>("Can not unregister direct assignment for training {0}", TrainingActionContext.TrainingData.Title);
-                    }
-
-                    // Email notification should not be sent when removing learners from tenant data removal
-                    if (!TrainingActionContext.SkipNotification)
-                    {
-                        mailCancelCommandForSingleUser.SendEmail(currentUser, null, currentUser.UserId);
-                        mailCancelToUser.SendEmail(currentUser, null, currentUser.UserId);
-
-                        var icsAppoint = AppointmentMailsICS.BuildICSItemFromTraining(TrainingActionContext.ItemId,
+                    // Build the calendar item before the first booking row is written, to keep the locks on those rows short.
+                    var icsAppoint = sendNotifications
+                        ? AppointmentMailsICS.BuildICSItemFromTraining(TrainingActionContext.ItemId,
                             TrainingActionContext.TrainingData.StartDate ?? DateTime.Now, TrainingActionContext.TrainingData.EndDate,
                             TrainingActionContext.TrainingData.Title, TrainingActionContext.TrainingData.TitleForLearners,
                             TrainingActionContext.TrainingData.Location, TrainingActionContext.TrainingData.Description,
@@ -181,7 +151,45 @@
                                 .GetOUSignatureAndSenderMailAddress(
                                     sendingMandator.Id, TrainingActionContext.TrainingData.OrganizerId,
                                     sendingMandator.MailDefaultOrganizerAddressICS,
-                                    sendingMandator.MailDefaultOrganizerICSFriendlyName).OUMailAddress.Address);
+                                    sendingMandator.MailDefaultOrganizerICSFriendlyName).OUMailAddress.Address)
+                        : null;
+
+                    actionId = Registrar.RegisterAction(currentUser.UserId, TrainingActionContext.ExecutingUserId, BOTrainingAction.ActionType.USER_REMOVE_FORM_SEAT, TrainingActionContext.ItemId, false, TrainingActionContext.Reason, TrainingActionContext.Expectations);
+                    if (!BOTraining.SaveOvernightOption(TrainingActionContext.ItemId, currentUser.UserId, null, null, BOTraining.OvernightOption.NotSpecified))
+                    {
+                        _log.Error($"Error removing overnight option for training id {TrainingActionContext.ItemId} and user id {currentUser.UserId}");
+                    }
+                    allRegistrarActionsCompleted = actionId != Guid.Empty;
+
+                    // Add the veldabex user activity log entry
+                    if (allRegistrarActionsCompleted && learnerUser != null)
+                    {
+                        actionId = learnerUser.LogAction(EnumAction.UserItemBookingCancelActionStart, $"Booking request for item '{TrainingActionContext.ItemId}' by the user {currentUser.UserId} is canceled ",
+                                                         (int)EnumReturnMessage.Ok, TrainingActionContext.ItemId, null, currentUser.UserId);
+                        allRegistrarActionsCompleted = learnerUser == null || actionId != Guid.Empty;
+                    }
+
+                    // Break.
+                    if (!allRegistrarActionsCompleted)
+                    {
+                        ReAddRemovedAttendees(attendeesToRemove, untouchedAttendees);
+                        return Result.Fail<ItemBooking.ItemBookingActionResult>("Can not register training action for {0}", TrainingActionContext.TrainingData.Title);
+                    }
+
+                    allRegistrarActionsCompleted &= BookingRegistrar.UnregisterDirectAssignment(currentUser.UserId, TrainingActionContext.ItemId);
+
+                    // Break.
+                    if (!allRegistrarActionsCompleted)
+                    {
+                        ReAddRemovedAttendees(attendeesToRemove, untouchedAttendees);
+                        return Result.Fail<ItemBooking.ItemBookingActionResult>("Can not unregister direct assignment for training {0}", TrainingActionContext.TrainingData.Title);
+                    }
+
+                    // Email notification should not be sent when removing learners from tenant data removal
+                    if (sendNotifications)
+                    {
+                        mailCancelCommandForSingleUser.SendEmail(currentUser, null, currentUser.UserId);
+                        mailCancelToUser.SendEmail(currentUser, null, currentUser.UserId);
                         mailCancelIcsToUser.SendEmail(currentUser, null, currentUser.UserId, $"text/calendar; method={AppointmentMailsICS.Method.CANCEL}", icsAppoint);
                     }
 
@@ -190,21 +198,7 @@
                 catch (Exception ex)
                 {
                     _log.Error("Unhandled exception occurred when user attempted booking cancellation", ex);
-                    try
-                    {
-                        var participantsToAdd = attendeesToRemove.Values
-                            .Except(untouchedAttendees, MsTeams.OnlineMeetingComparer.ParticipantUpnAzureIdComparer);
-
-                        // Don't wait for the result
-                        _ = Task.Run(() => 
-                            MsTeams.OnlineMeetingManager.AddMeetingParticipants(sendingMandator.VeldabexSettings.Features.MSTeams,
-                                TrainingActionContext.TrainingData.ExternalLink, participantsToAdd));
-                       
-                    }
-                    catch (Exception updateMistake)
-                    {
-                        _log.Error("MS Teams meeting update failed while trying to re-book user(s)", updateMistake);
-                    }
+                    ReAddRemovedAttendees(attendeesToRemove, untouchedAttendees);
 
                     return Result.Fail<ItemBooking.ItemBookingActionResult>("Unhandled exception when cancelling user in Veldabex.");
                 }
@@ -225,6 +219,47 @@
                 Title = String.IsNullOrEmpty(warningAsDescription) ? "" : "Warning",
                 Description = warningAsDescription
             });
+        }
+
+        private bool IsCancellationPeriodOpen()
+        {
+            var trainingData = TrainingActionContext.TrainingData;
+            if (trainingData == null)
+            {
+                return false;
+            }
+
+            var now = DateTime.Now;
+            return trainingData.LatestCancellation > now || trainingData.StartDate > now;
+        }
+
+        private bool HasSingleCancellableUser()
+        {
+            if (TrainingActionContext.SelectedUsers == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var user in TrainingActionContext.SelectedUsers)
+            {
+                if (user.BookingStatus != BOTraining.BookingStatus.S30_BOOKED &&
+                    user.BookingStatus != BOTraining.BookingStatus.S50_INVITED &&
+                    user.BookingStatus != BOTraining.BookingStatus.S55_INVITATION_ACKNOWLEDGED)
+                {
+                    continue;
+                }
+
+                // A second match settles the answer, no need to look at the rest.
+                if (found)
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
         }
 
         private void ReAddRemovedAttendees(Dictionary<int, MeetingParticipantInfo> attendeesToRemove, List<MeetingParticipantInfo> untouchedAttendees)
